The code that deals with a provided point's provider repeats itself. Restoring the provider reference from a reader is written out in full in two places, and these must always agree or loading goes wrong. Getting the absolute point makes its own call to the provider beside the relative lookup. The provider check, the comparisons and the equalising step take more branches and flags than they need. Please simplify this so each rule is stated once and reads easily. Nothing may change for callers or saved data: same results, same exceptions, same undo and notification, same stored entry.

The provider is the only state I see this class handling in these lines, and several small rules about it are spelled out more often, or at more length, than they need to be. The one that matters most is loading. The constructor taking an IReader calls ReadByReference for IPointRefProvider with the name of ProviderPoint, this instance, a callback that assigns the field and PropertyModifications.Value. ReadRaw makes the same call, and the only difference is that the callback parameter is called r in one and v in the other.

That duplication is risky because both calls describe one stored entry. If someone changes the entry name or the modification kind in ReadRaw and forgets the constructor, an object built from a reader and an object filled through ReadRaw stop agreeing, and the compiler has nothing to say about it. So I want one private method, ReadProviderPoint, that both paths call. The explanation of why the provider is read by reference stands only in the constructor today, so it moves along with the call and then covers both paths.

I considered having the constructor call ReadRaw instead of adding a method. ReadRaw starts with base.ReadRaw, and the constructor has already gone through base(inReader), so the base part would probably be read a second time. A helper that reads only the provider avoids that question. Whether the base constructor itself reaches ReadRaw still has to be checked by anyone who wants to go further, but it does not affect this step: each path makes exactly the read it makes now, at the same point in its own sequence.

The second repetition is in point lookup. GetPoint asks the provider for GetRelativePoint with ProvidedPointType.Unknown, while GetRelativePoint asks the provider the same question with whatever type it is given. GetPoint is therefore just the Unknown case of its neighbour and can call it. Take a provider that answers Unknown with the point (1, 2). Today GetPoint returns (1, 2) directly from the provider; afterwards GetRelativePoint receives Unknown, passes it on, and the same (1, 2) comes back.

With no provider set, both methods dereference a null field today and throw NullReferenceException. I keep that on purpose. The comment in HasPoint says that reporting no point type is what keeps callers away from that dereference, so a guard or a different exception here would be a change in behaviour and not a simplification. After the change GetPoint still throws the same exception type, only from one call deeper. HasPoint itself becomes a single condition: false when the provider is null, otherwise the provider's own answer.

IsSimilar and Equals are both chains of early returns that amount to a conjunction. Written with the short-circuiting operator, the order of evaluation stays as it is: the null test first, then the provider comparison, then the base comparison, which is reached only if the first two hold. I keep the two provider comparisons distinct, because IsSimilar goes through Editable.AreSimilar while Equals compares the references. Folding them into one shared helper would blur a difference that the existing comment in IsSimilar takes care to point out.

Equalise carries a result flag that starts false and is set to true inside the block that assigns the provider. The flag is simply the outcome of the comparison, so I compute it once, before the assignment, and use it both as the condition and in the return value. Computing it first is essential, since the two providers match once the assignment has happened. The assignment still goes through the ProviderPoint property, which the existing comment gives as the reason undo and notification happen.

Two examples cover it. If this object refers to provider A and the other to provider B, the present code assigns B, sets result to true and returns true whatever the base reports; the new code computes true, assigns B and returns true. If both refer to A, neither version touches the property, and both return what base.Equalise returns. The operator in the return has to stay the single bar. With the double bar, a provider difference would skip base.Equalise and leave the base part unequalised, so I add a short comment to stop somebody tidying it away later.

The outer shape of the class stays put. I know that Stores.cs registers typeof(ProvidedPointRef), so the type keeps its name and accessibility, and the new method is private. The stored entry keeps the name taken from ProviderPoint, so existing data is read as before.

A test should pin down that an object restored through the reading constructor and one restored through ReadRaw end up with the same provider, and that GetPoint equals GetRelativePoint for Unknown. It should also check that GetPoint without a provider still throws NullReferenceException while HasPoint returns false. For Equalise, the valuable case is one where both the provider and some base state differ: the call must return true and both parts must be brought into line, which is exactly what a short-circuiting operator would break.

@@ -118,9 +118,7 @@
         ProvidedPointRef(IReader inReader)
             : base(inReader)
         {
-            // Read by reference because the provider is a separate object that is stored on its
-            // own.
-            inReader.ReadByReference<IPointRefProvider>(nameof(ProviderPoint), this, r => { providerPoint = r; }, PropertyModifications.Value);
+            ReadProviderPoint(inReader);
         }
 
         /// <summary>
@@ -192,8 +190,7 @@
         {
             // With no provider, no point type is reported, which keeps callers from reaching
             // GetPoint's null dereference.
-            if (providerPoint == null) return false;
-            return providerPoint.HasPoint(inPointType);
+            return providerPoint != null && providerPoint.HasPoint(inPointType);
         }
 
         /// <summary>
@@ -203,7 +200,7 @@
         public override Point GetPoint()
         {
             // The provider's Unknown relative point is treated as the absolute point.
-            return providerPoint.GetRelativePoint(ProvidedPointType.Unknown);
+            return GetRelativePoint(ProvidedPointType.Unknown);
         }
 
         /// <summary>
@@ -213,6 +210,7 @@
         /// <returns></returns>
         public override Point GetRelativePoint(ProvidedPointType inPointType)
         {
+            // The only place that asks the provider for a point; GetPoint comes through here too.
             return providerPoint.GetRelativePoint(inPointType);
         }
 
@@ -226,11 +224,11 @@
         public override bool IsSimilar(object inOther)
         {
             ProvidedPointRef other = inOther as ProvidedPointRef;
-            if (other == null) return false;
             // Similarity compares the providers through AreSimilar, while Equals requires the same
             // provider instance.
-            if (!Editable.AreSimilar(providerPoint, other.providerPoint)) return false;
-            return base.IsSimilar(other);
+            return other != null
+                && Editable.AreSimilar(providerPoint, other.providerPoint)
+                && base.IsSimilar(other);
         }
 
         /// <summary>
@@ -242,9 +240,9 @@
         /// </returns>
         public bool Equals(ProvidedPointRef other)
         {
-            if (other == null) return false;
-            if (providerPoint != other.providerPoint) return false;
-            return base.Equals(other);
+            return other != null
+                && providerPoint == other.providerPoint
+                && base.Equals(other);
         }
 
         /// <summary>
@@ -256,14 +254,11 @@
         {
             ProvidedPointRef other = inOther as ProvidedPointRef;
             if (other == null) return false;
-            bool result = false;
-            if (providerPoint != other.providerPoint)
-            {
-                // Through the property, so undo and notification both happen.
-                ProviderPoint = other.providerPoint;
-                result = true;
-            }
-            return result | base.Equalise(inOther);
+            bool providerDiffers = providerPoint != other.providerPoint;
+            // Through the property, so undo and notification both happen.
+            if (providerDiffers) ProviderPoint = other.providerPoint;
+            // No short circuit: the base part has to be equalised in every case.
+            return providerDiffers | base.Equalise(inOther);
         }
 
         /// <summary>
@@ -358,6 +353,18 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
+            ReadProviderPoint(inReader);
+        }
+
+        /// <summary>
+        /// Reads the provider point reference.
+        /// Shared by the serialize constructor and ReadRaw, so both read the same entry.
+        /// </summary>
+        /// <param name="inReader">The in reader.</param>
+        private void ReadProviderPoint(IReader inReader)
+        {
+            // Read by reference because the provider is a separate object that is stored on its
+            // own.
             inReader.ReadByReference<IPointRefProvider>(nameof(ProviderPoint), this, v => { providerPoint = v; }, PropertyModifications.Value);
         }
         #endregion
